Rolling back the ApplicationConfigs seed migration leaves all its default settings in the table, so the schema history says the seed is gone while the rows remain, and reapplying it inserts the same keys again. Rollback should remove the seeded settings and leave other settings alone.

The header comment says that Up seeds ApplicationConfigs with two INSERT statements, one for plain scalar values and one for JSON documents, and that Down is empty. The body of Down confirms it: nothing runs on rollback. The migration is then recorded as reverted while its data is still there. Applying it again repeats plain inserts for keys that already exist, which either fails or leaves duplicates, depending on whether Key is unique. It probably is, but that constraint is defined elsewhere and still has to be checked.

I want Down to delete exactly the keys that Up seeds, in a single DELETE with an explicit list. Emptying the table would be shorter, but it would also destroy settings added by other migrations or by an administrator. Matching on the seeded value as well as the key would spare customised rows, yet any such row would then collide with the next Up, so the key alone is the right criterion. Raw SQL through migrationBuilder.Sql fits the way this migration already seeds its data.

Suppose the table holds loggingServiceAddress, telemetrySettings and an unrelated key named customSetting. Today a rollback leaves all three; with the new Down only customSetting remains. If workflowSettings has been given a different value since seeding, today that value survives a rollback, whereas afterwards the row is deleted and a later Up brings back the default. That loss is the one consequence an operator would notice, so the comment in Down states it. A key that somebody has already removed simply matches nothing, and the statement still succeeds.

The header's remark about rows staying in place becomes false and has to change too. The signature of Down stays as it is. A test should apply the migration, add one extra key, roll back, and check that only the extra key is left, then apply again and expect each seeded key exactly once. That also catches a key misspelled or forgotten in the delete list.

@@ -1,8 +1,8 @@
 /*
  * Seeds the ApplicationConfigs table with default settings as key/value rows, using two raw SQL
  * INSERT statements run in order by Up. The first inserts plain scalar values and the second
- * inserts JSON documents. Down is empty, so rolling back this migration leaves the inserted rows
- * in place.
+ * inserts JSON documents. Down deletes the rows with the seeded keys, so the migration can be
+ * rolled back and applied again; all other rows stay in place.
  */
 #nullable disable
 
@@ -51,6 +51,22 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Rows are matched by key only, so a seeded setting is removed even if its value was
+            // changed afterwards. Keep this list in step with the keys inserted by Up.
+            migrationBuilder.Sql(@"DELETE FROM [ApplicationConfigs]
+WHERE [Key] IN (
+    'loggingServiceAddress',
+    'minThreadPoolMultiplier',
+    'maxTransactionTimeoutInMs',
+    'maxMetatransactionTimeoutInMs',
+    'sqlCommandTimeoutInSec',
+    'regexMatchTimeoutInMs',
+    'maxHistoricalDataDBInsertQueueSize',
+    'actionScheduler',
+    'resourceMonitor',
+    'activityTracking',
+    'telemetrySettings',
+    'workflowSettings')");
         }
     }
 }
